The nano buff list decides that an entry is already present by comparing its display text, ignoring case, while the table written on OK is keyed by the buff's exact name. The two can disagree: a distinct buff can be pushed out of the list, or two entries with one name can reach OK, which then fails after the caller's table has been emptied. Applying a nano should replace exactly the entries with the same buff name, and lose nothing if the buff cannot be created. OK with a doubled name should tell the user which one, stay open and leave the table alone.

The form has two notions of "the same buff". btnApply_Click asks lstDisplayed.FindStringExact for the controller's _NanoItem.Name, which compares without regard to case against whatever text each entry displays. btnOK_Click stores every entry in skillsUsed under AOBuff.Name, and a Hashtable with default comparison treats keys as exact, case-sensitive strings. Nothing ties the display text to the key, so the list can hold a set of entries that the table cannot take, or drop one that the table would have kept.

The damage on OK is worse than a plain exception. The handler calls skillsUsed.Clear() before it has looked at a single entry, and only then starts adding. Take two entries whose Name is "Haste" and a table that held both of them under other keys. Today the table is emptied, the first "Haste" goes in, the second Add throws ArgumentException, and the lines that set DialogResult and close the form are never reached. The caller's own Hashtable instance is left with one entry, and pressing Cancel afterwards cannot bring the rest back, although the header promises that Cancel leaves it untouched.

With the check moved in front of Clear, the same input runs differently. The first "Haste" is recorded in a local Hashtable, the second is found there, the entry is selected, and a warning reads: "Haste" is listed more than once. Remove one of the entries first. The handler returns with the table as it was and the form still open, so the user can use Remove and press OK again. A buff with a null Name also fails inside the check now, because Contains rejects a null key, so that failure no longer costs the caller the old contents either.

I considered letting the last entry win by assigning through the indexer instead of calling Add. It is shorter, but it silently discards something the user can see in the list, and for entries that come from the table on load the order means nothing, so the survivor would be arbitrary. Asking the user is the honest answer for a case that should be rare. CustomBuffPage adds to SkillsUsed under buff.Name, so its entries start out distinct; the check matters for a table keyed some other way.

For Apply, the comparison has to use the same value as the key, so I look entries up by AOBuff.Name with an exact string comparison in a small helper. Suppose the list shows "Iron Skin" and the user applies a nano named "iron skin", assuming the display text is the name. Today FindStringExact returns the first entry's index, it is removed, and OK stores one key. With the new lookup the names differ, both entries stay, and OK stores two keys. Applying "Iron Skin" itself still replaces the old entry and appends the new one at the end, as now.

The order of steps in Apply matters too. The present code removes the matching entry and only then calls CreateAOBuff, so if that call throws, the old entry is already gone. Creating the buff first gives me the name to search for and keeps the list intact on failure. It also means the handler no longer reads _NanoItem directly. That the created buff carries the nano's name is probably so, but should be checked in CreateAOBuff; either way the buff's own name is what OK will use.

I remove every match in Apply, not just the first. If a loaded table did bring in two entries with one name, applying that nano then settles the conflict instead of leaving a stale twin to stop OK. The header comment has to follow, since it describes replacement by the shown name and an OK that always refills the table. On the normal path the refill still walks the list in the same order into the same Hashtable instance, so callers holding that reference are unaffected.

Tests should pin down four things: applying the same name twice leaves one entry; names differing only in case both survive to the table; a doubled name on OK leaves the table's count and keys unchanged and the form open; and a failing CreateAOBuff leaves the list as it was. The existing route, where a test performs a click on btnOK with distinct names, never meets the warning and should still close with DialogResult.OK.

@@ -3,8 +3,9 @@
  * table on OK. On load, the table's values fill the list, and Remove deletes the selected entry.
  * Add opens a modal ProfNanoForm driven by a new NanoController. Each click of that form's Apply
  * button turns the controller's current nano into an AOBuff and puts it in the list, replacing any
- * entry shown under that nano's name. OK clears and refills the same Hashtable instance keyed by
- * AOBuff.Name; Cancel leaves it untouched.
+ * entry with the same AOBuff.Name. OK clears and refills the same Hashtable instance keyed by
+ * AOBuff.Name, unless two entries share a name: then it warns and the form stays open with the
+ * table as it was. Cancel leaves the table untouched.
  */
 using System;
 using System.Drawing;
@@ -179,6 +180,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first listed buff with exactly this name, the key used in SkillsUsed.
+		/// Gives -1 for no match.
+		/// </summary>
+		private int IndexOfBuff(string name)
+		{
+			for(int i = 0; i < this.lstDisplayed.Items.Count; i++)
+			{
+				AOBuff buff = (AOBuff)this.lstDisplayed.Items[i];
+				if(buff.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -187,10 +205,23 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Check all names before touching the caller's table, which can hold each name only once.
+			Hashtable names = new Hashtable();
+			foreach(AOBuff buff in this.lstDisplayed.Items)
+			{
+				if(names.Contains(buff.Name))
+				{
+					this.lstDisplayed.SelectedItem = buff;
+					MessageBox.Show(this, "\"" + buff.Name + "\" is listed more than once. Remove one of the entries first.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				names.Add(buff.Name, buff);
+			}
+
 			this.skillsUsed.Clear();
 			foreach(AOBuff buff in this.lstDisplayed.Items)
 			{
-				// Hashtable.Add throws if two entries share a Name.
 				this.skillsUsed.Add(buff.Name, buff);
 			}
 			this.DialogResult = DialogResult.OK;
@@ -204,14 +235,15 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// FindStringExact compares case-insensitively with each entry's display text and gives
-			// -1 for no match, so a nano applied twice is replaced rather than listed twice.
-			int index = this.lstDisplayed.FindStringExact(this.controller._NanoItem.Name);
-			if(index>-1)
+			// Create the buff first, so that a failure here leaves the list as it was.
+			AOBuff buff				= this.controller.CreateAOBuff();
+			// A nano applied twice is replaced rather than listed twice.
+			int index = this.IndexOfBuff(buff.Name);
+			while(index>-1)
 			{
 				this.lstDisplayed.Items.RemoveAt(index);
-			}
-			AOBuff buff				= this.controller.CreateAOBuff();
+				index = this.IndexOfBuff(buff.Name);
+			}
 			this.lstDisplayed.Items.Add(buff);
 		}
 		public Tormeria.EmuTools.Interface.Data.IDataItemLookup NanoData { set { _NanoData = value; } }
